The log ids are numbered in blocks by area, but that grouping exists only as a comment. Code that has an id and wants to filter, route or count entries by area must repeat the number ranges itself, and the coarse ranges mislead: two logins sit among the application parts.

Callers should be able to ask which area an id belongs to. All logins count as logins wherever they are numbered. Names sharing a number give the same answer, an unnamed number inside a block gets that block's area, and a number outside every block is reported as having none. Existing names and values stay unchanged.

The enum carries two kinds of information. One is the name and number of each id, which the compiler knows. The other is the grouping, which only the header comment knows: 30xxx for models, logins, calculation and drivers, 40001 for the plain application, 50xxx for the application parts, 55xxx for the COM API, the connector and metadata loading. Nothing in code can use that second kind.

That matters because the id is what a log receives. IApplicationLog.Info takes a LogId as its first argument, and MessageStack passes LogId.ApplicationMessage when it writes an exception. A log that wants to treat drivers differently from logins probably ends up comparing integers against ranges copied from the comment, and such a copy goes stale as soon as somebody opens a new block.

The comment is also too coarse to copy safely. AppStudioLogin is 50001 and WebServicesLogin is 50002, so a range test built from the header files both under the application parts, although their names say they are logins. PlainApplication at 40001 stands alone in its range, while ApplicationMessage and MaxValueExceeded, at 30001 and 30002, are just as general but fall inside the range described as models, logins, calculation and drivers.

The numbering does have a finer regularity that I can rely on. Ids step by hundreds from one subject to the next: the bridges begin at 50100, the connector at 55100, the metadata loading at 55200, the database object model at 30500. Integer division by one hundred therefore yields a block number, and one switch over block numbers can name the area. I put that in a small static class, LogIdAreas, next to a new enum LogArea, so the mapping sits in the same file as the ids it describes.

I consider an attribute on every member and reject it. It means touching every id, it needs reflection at each lookup, and reflection on an enum value first has to pick a name. Several names here share one value, AleaDriverError being simply AleaDriver, so a lookup by name could land on either of them. Working from the number avoids the question: both names are the same value and necessarily give the same area.

Renumbering the stray logins is not an option either. The numbers end up in log entries, and saved logs or monitoring rules may well depend on them. For the same reason I leave the order of the members alone, even though the database block comes after the 55xxx ids. With shared values, the name that Enum.ToString picks is not guaranteed, and shuffling members for tidiness risks altering printed text for no gain.

Two inputs show the difference. For WebServicesLogin, a reader following the header today concludes that 50002 is an application part. With the mapping, 50002 divided by one hundred is 500, and that case returns LogArea.Logins together with block 302. For LogId.Unknown, today only the remark about the 30500 block places it; with the mapping, 30599 gives 305 and so LogArea.Database.

That second case deserves a word, because the name Unknown invites the wrong guess. It is a real id at the top of the database block, not a marker for an unrecognised number. I therefore call the fallback area None and extend the remark on Unknown to state the distinction. Folding Unknown into None would need a special case that contradicts the numbering, and it would hide entries from anyone watching the database area.

An enum variable can also hold numbers that have no name. The default value 0 gives block 0, matches no case and returns None. A cast such as 30700 gives block 307 and also returns None. A cast of 30550, which lies in the gap below Unknown, gives 305 and returns Database. I think that is the useful answer, since a freshly added id in an existing block is then classified without further work. Throwing for unmatched numbers would be a poor choice for something likely to be called while an error is being logged.

The cost is that a new block does need a new case, and forgetting it silently yields None. The compiler does not catch this, so I say it in the header, where somebody choosing a number is likely to look. I also put short remarks at the places where the area is not what the number suggests: the logins at 50001, the run of application part blocks from 50100, the COM API group, and PlainApplication.

For existing callers nothing moves. No LogId member gains a different name, value or position, and the new types are purely additive. I make GetArea an ordinary static method and not an extension method, which works whatever language level the project targets and keeps it from appearing on every LogId expression. The names LogArea and LogIdAreas still have to be checked against the rest of the EltaNor.Common namespace for a clash.

A test should first walk every value from Enum.GetValues(typeof(LogId)) and assert that none maps to None, which turns the forgotten case into a failure. Beyond that it should pin the answers a range test gets wrong: both logins at 50001 and 50002 as Logins, PlainApplication as General, Unknown as Database, and AleaDriverError equal to AleaDriver in area. The casts of 0 and 30700 should give None, and 30550 should give Database.

@@ -3,10 +3,31 @@
  * in blocks by area: 30xxx for the models, logins, calculation and drivers, 40001 for the plain
  * application, 50xxx for the application parts, and 55xxx for the COM API, the connector and
  * metadata loading. Several names share one value, so the number alone does not tell which name a
- * caller used.
+ * caller used. Each block of one hundred numbers belongs to one LogArea, which LogIdAreas.GetArea
+ * returns. Whoever opens a new block must add a case for it there.
  */
 namespace EltaNor.Common
 {
+    /// <summary>
+    /// The area that a log id belongs to. LogIdAreas.GetArea returns it for a given id.
+    /// </summary>
+    public enum LogArea
+    {
+        /// <summary>The number lies outside every block of LogId.</summary>
+        None = 0,
+        General = 1,
+        Models = 2,
+        Logins = 3,
+        Calculation = 4,
+        Drivers = 5,
+        /// <summary>The database object model.</summary>
+        Database = 6,
+        ApplicationParts = 7,
+        ComApi = 8,
+        Connector = 9,
+        Metadata = 10,
+    }
+
     public enum LogId
     {
         ApplicationMessage = 30001,
@@ -37,9 +58,11 @@
         RelationalDriver = 30405,
         XmlaDriver = 30406,
 
+        // These two are LogArea.Logins, although they are numbered next to the application parts.
         AppStudioLogin = 50001,
         WebServicesLogin = 50002,
 
+        // The blocks from 50100 to 50799 are all LogArea.ApplicationParts.
         BTBridge = 50100,
         MTBridge = 50101,
         UIBridge = 50102,
@@ -59,6 +82,7 @@
         ClientListDesigner = 50601,
         ASApplication = 50602,
 
+        // The COM API, the connector and the metadata loading have one area each.
         ComApi = 55001,
 
         Connector = 55100,
@@ -66,6 +90,7 @@
         LoadBookMetadata = 55201,
         LoadTaskMetadata = 55202,
 
+        // LogArea.General, like ApplicationMessage.
         PlainApplication = 40001,
 
         // The ids the database object model (185) logs under.
@@ -85,7 +110,7 @@
         msgTooManyAxisDimensions = 30513,
         /// <summary>
         /// Unknown holds the top of the 30500 block, so new ids in this block fit between 30514 and
-        /// 30598.
+        /// 30598. Its area is LogArea.Database; only numbers outside every block have LogArea.None.
         /// </summary>
         Unknown = 30599,
         /// <summary>
@@ -104,4 +129,51 @@
         MPCDriverException = MpcDriver,
         AleaDriverError = AleaDriver,
     }
+
+    /// <summary>
+    /// Maps log ids to their areas by the block of one hundred numbers that they lie in.
+    /// </summary>
+    public static class LogIdAreas
+    {
+        /// <summary>
+        /// Returns the area of the id. A number without a name gets the area of its block, or
+        /// LogArea.None if there is no such block.
+        /// </summary>
+        public static LogArea GetArea(LogId id)
+        {
+            switch ((int)id / 100)
+            {
+                case 300:
+                case 400:
+                    return LogArea.General;
+                case 301:
+                    return LogArea.Models;
+                case 302:
+                case 500:
+                    return LogArea.Logins;
+                case 303:
+                    return LogArea.Calculation;
+                case 304:
+                    return LogArea.Drivers;
+                case 305:
+                    return LogArea.Database;
+                case 501:
+                case 502:
+                case 503:
+                case 504:
+                case 505:
+                case 506:
+                case 507:
+                    return LogArea.ApplicationParts;
+                case 550:
+                    return LogArea.ComApi;
+                case 551:
+                    return LogArea.Connector;
+                case 552:
+                    return LogArea.Metadata;
+                default:
+                    return LogArea.None;
+            }
+        }
+    }
 }
